The scrap reasons after-load handling deals badly with failure. It refreshes the form even when the load itself did not succeed, so a form without a properly loaded record is read and rewritten. If the scrap reasons document cannot be obtained, the user gets a null reference message that explains nothing. If freezing the form fails, the form is unfrozen anyway.

A failed load should leave the form alone and report nothing from here. An unusable document should be reported as "The scrap reasons document could not be created." Only a form frozen here should be unfrozen here. Successful loads must behave as today.

OnFormDataLoadAfter takes the current form, freezes it, creates a scrap reasons document, calls LoadFromForm and then LoadToFormAfterLoad, and finally unfreezes the form. None of this depends on whether the load worked. The file header says that the add side blanks the data sources after a successful add, but for the load side it only says "after a load". The code matches that wording: ActionSuccess is never consulted before the form is touched.

This matters because an after event describes an action that has ended, not one that has succeeded. With ActionSuccess equal to false, the present lines still freeze the form, build a document from whatever the form holds and write that document back. The content is then probably stale or incomplete, and writing it back can make it look like a loaded record. With the new lines the same input returns before CurrentForm is even read, so there is no freeze, no document and no write. With ActionSuccess equal to true, the same calls run in the same order as before.

I prefer an early return to wrapping the whole body in another if. The body already has a try inside a try, and one more level would bury the calls that matter without changing the result. I also do not report anything on a failed load. This handler knows only that the load failed, not why, and the application has probably told the user already. A side effect is that any error the refresh used to raise on such a form no longer appears, which is right, because the refresh had no business running.

The second weakness is the document itself. The result of CreateDocument goes through an as cast to IScrapReasons, and that reference goes through another as cast to UIUDOBean for each call. If CreateDocument returns null or an object of another type, scReason is null, the second cast is null too, and LoadFromForm is called on null. The inner catch then reports the message of a NullReferenceException, which tells the user nothing about scrap reasons. The new lines cast to UIUDOBean once, check the result and throw an InvalidOperationException with the text "The scrap reasons document could not be created." The same catch handles it, so it reaches the user by the route the header describes.

A direct cast would be shorter, but I decide against it. It would give an InvalidCastException naming .NET types for a wrong object, and it would let a null result through to the same null reference as today. Checking scReasonBean covers a null result, an object that is not IScrapReasons and one that is not a UIUDOBean, all with one condition and one readable text. Errors thrown inside LoadFromForm or LoadToFormAfterLoad keep their own messages, since nothing around those calls changes.

The third weakness is the pairing of the freeze calls. Freeze(true) sits inside the try, so if it throws, the finally block still calls Freeze(false) on a form that this handler never froze. On a form that has just refused one call, the second one may well throw too, and an exception from finally is not covered by the catch beside it. If freezes are counted, which I believe they are but have not checked, an unmatched unfreeze could also undo one made elsewhere. A local frozen flag, set right after Freeze(true) returns, makes the unfreeze conditional on a freeze that really happened.

I keep Freeze(true) inside the try instead of moving it in front. Moving it would also pair the calls, but a failing freeze would then bypass the inner catch and no longer be reported like the other load errors. The header comment has to change as well, because it should now say that the refresh follows only a successful load and that a failed one leaves the form untouched.

A test should pin down four cases with a substitute form. A load with ActionSuccess false makes no Freeze call at all. A successful load gives one Freeze(true), both document calls in order, and one Freeze(false). A null document gives the new message and still unfreezes the form. A Freeze(true) that throws reports that exception's message and is not followed by Freeze(false).

@@ -1,8 +1,9 @@
 /*
  * Handles data events for forms of type "DORBEFEN_SCReasonCodes". After a successful add it blanks
- * every user data source on the form. After a load it creates a scrap-reasons document from the
- * factory, reads the form into it and writes it back, keeping the form frozen meanwhile. Load
- * errors are reported through SetBubbleEvent with the exception message rather than thrown.
+ * every user data source on the form. After a successful load it creates a scrap-reasons document
+ * from the factory, reads the form into it and writes it back, keeping the form frozen meanwhile.
+ * A failed load leaves the form untouched. Errors raised while refreshing the form are reported
+ * through SetBubbleEvent with the exception message rather than thrown.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -53,19 +54,35 @@
         {
             try
             {
+                // The event is also raised for a load that failed. The form then holds no properly
+                // loaded record, so there is nothing to read into a document or to write back.
+                if (!businessObjectInfo.ActionSuccess)
+                {
+                    return;
+                }
+
                 SAPbouiCOM.Form SAPForm = businessObjectInfo.CurrentForm;
+                // Set once the form is really frozen, so that the finally block undoes only the
+                // freeze made here.
+                bool frozen = false;
                 try
                 {
                     // Freezing stops redrawing while the document reads and rewrites the form; the
                     // finally block unfreezes it even when loading throws, so the form is never
                     // left frozen.
                     SAPForm.Freeze(true);
-                    // The empty string is passed as the key, and the result is cast with 'as'. If
-                    // it is not the expected type, the next call throws, and the catch below
-                    // reports that error.
+                    frozen = true;
+                    // The empty string is passed as the key. Both casts use 'as', so a missing
+                    // document and one of an unexpected type both end in a null scReasonBean.
                     CylaLia.ProcessForce.API.Documents.IScrapReasons scReason = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ScrapReasons) as CylaLia.ProcessForce.API.Documents.IScrapReasons;
-                    (scReason as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(SAPForm);
-                    (scReason as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(SAPForm);
+                    CylaLia.ProcessForce.API.Core.UIUDOBean scReasonBean = scReason as CylaLia.ProcessForce.API.Core.UIUDOBean;
+                    if (scReasonBean == null)
+                    {
+                        // The catch below reports this text to the user.
+                        throw new InvalidOperationException("The scrap reasons document could not be created.");
+                    }
+                    scReasonBean.LoadFromForm(SAPForm);
+                    scReasonBean.LoadToFormAfterLoad(SAPForm);
                 }
                 catch (Exception ex)
                 {
@@ -75,7 +92,11 @@
                 }
                 finally
                 {
-                    SAPForm.Freeze(false);
+                    // When Freeze(true) itself threw, there is no freeze of ours to undo.
+                    if (frozen)
+                    {
+                        SAPForm.Freeze(false);
+                    }
                 }
             }
             catch (Exception)
